Testing the MQTT settings registers an agent on the server, but that registration is removed again only when every step of the test succeeds. If the connection to the IoT hub cannot be opened, or one of the later server calls throws, the agent stays registered although nothing will use it. Each failed attempt with wrong settings can leave another one behind. The test should take its agent registration back however it ends. The result or exception the caller gets today must stay the same, and a failed clean-up after a failed test should only be logged.

TestMqttServerSettings is meant to be a probe, yet it changes state on the server. Once RegisterMqttAgent returns true, the server holds an agent tied to certificateForU. The only call that takes it back is UnregisterMqttAgent, and it sits at the very end, directly before return true. Anything that leaves the method between those two points leaves the registration behind. There is at least one such ordinary exit: the return false just above the three server calls, which belongs to a connection that could not be used.

The second way out is an exception. GetAgentMqttSettings, RegisterDevice and UnregisterDevice run one after another with nothing around them, so a fault in any of them skips UnregisterMqttAgent as well. Building the transport settings and the device client also happens after registration, and an invalid server value probably throws there. A settings test is used precisely when the settings may be wrong, so the failing paths are the normal ones here, and somebody trying several values can leave one registration per attempt.

The smallest remedy would be another UnregisterMqttAgent call in front of that return false. It would cover one exit, miss every exception, and have to be remembered for each exit added later. I prefer to make the lifetime of the registration visible in the structure: the public method registers, runs the test inside a try, and removes the agent whatever happens. To keep that readable I move the hub connection into its own private method, TestIoTConnection, which reports true or false. Its parameters keep the names the connection code already uses, so that code can stay as it is, return false included.

A plain finally holding the unregister call is tempting, but it has a flaw. If the connection fails because the server or network is in trouble, the clean-up may well fail too, and an exception thrown from finally would replace the false result or hide the first exception. So I separate the two cases with a succeeded flag. When it is still false, finally calls RemoveAgentAfterFailure, which catches and logs whatever UnregisterMqttAgent throws. When the test has passed, UnregisterMqttAgent is called after the try, unguarded, so a fault there still reaches the caller exactly as it does now.

Take a hub that cannot be reached. Under the present lines RegisterMqttAgent gives true, the connection part returns false, UnregisterMqttAgent is called zero times, and the caller sees false with an agent left over. Under the new lines TestIoTConnection returns false, succeeded is false, UnregisterMqttAgent is called once, and the caller still sees false. Now take a working hub where RegisterDevice throws. Today that exception leaves the method with zero calls to UnregisterMqttAgent. Afterwards the same exception leaves the method, but one call has been made first.

Some edges stay as they are on purpose. When RegisterMqttAgent itself returns false the method returns before the try, since no successful registration has been reported and there is nothing to take back. The device registered for the reply check is removed by the very next call, so it can remain only if UnregisterDevice itself fails; repeating a call that has just failed would add little, and I leave that alone. If UnregisterMqttAgent signals trouble through a return value rather than an exception, that goes unnoticed today and will go unnoticed still; whether it does so has to be checked in the client class.

For callers nothing changes in how the class is used. ConnectionService creates it with new MqttHelper(), and neither the constructor nor the signature of the public method is touched. On the successful path the server sees the same calls in the same order: settings, register device, unregister device, unregister agent. The visible differences are the extra unregister call after a failure and, if that call throws, one more error in the log. The summary of the public method should state that the registration is temporary.

A test would need the service client to be replaceable, which it is not while the method constructs it directly, so for now this is probably an integration check. It should pin down that UnregisterMqttAgent is called exactly once after a refused connection, after a throwing RegisterDevice and after a full success. It should also confirm that a throwing clean-up leaves the false result or the first exception intact, and that no unregister call follows a refused registration.

@@ -15,7 +15,8 @@
     public class MqttHelper : Abstract.IMqttHelper
     {
         /// <summary>
-        /// Test connection service
+        /// Test connection service. The agent is registered on the server only for the test,
+        /// the registration is taken back whether the test succeeds or not.
         /// </summary>
         /// <param name="managerSettings">connection settings</param>
         /// <param name="settings">Mqtt settings</param>
@@ -32,6 +33,7 @@
                 return false;
             }
             // let's try to register DRM to Azure IoT
+            // once this succeeds, the agent has to be unregistered on every way out
             X509Certificate2 certificateForU;
             if (!client.RegisterMqttAgent(out certificateForU))
             {
@@ -39,6 +41,36 @@
                 return false;
             }
 
+            var succeeded = false;
+            try
+            {
+                if (!TestIoTConnection(managerSettings, settings, client, certificateForU))
+                {
+                    return false;
+                }
+                // let's try to get a reply from the server
+                client.GetAgentMqttSettings();
+                client.RegisterDevice(client.AgentId);
+                client.UnregisterDevice(client.AgentId);
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    RemoveAgentAfterFailure(client, certificateForU);
+                }
+            }
+            client.UnregisterMqttAgent(certificateForU);
+            return true;
+        }
+
+        /// <summary>
+        /// Open and close a connection to Azure IoT as the registered agent
+        /// </summary>
+        private static bool TestIoTConnection(ManagerSettingsModel managerSettings, MqttSettingsModel settings,
+            ServerDeviceServiceWcfClient client, X509Certificate2 certificateForU)
+        {
 			// WebSocket-only MQTT runs over the HTTPS port, which lets the connection pass through
 			// the configured web proxy.
 			MqttTransportSettings mqttSetting =
@@ -62,12 +94,22 @@
                     return false;
                 }
             }
-            // let's try to get a reply from the server
-            client.GetAgentMqttSettings();
-            client.RegisterDevice(client.AgentId);
-            client.UnregisterDevice(client.AgentId);
-            client.UnregisterMqttAgent(certificateForU);
             return true;
+        }
+
+        /// <summary>
+        /// Unregister the agent after a failed test. Errors are only logged, so they do not hide the failure itself.
+        /// </summary>
+        private static void RemoveAgentAfterFailure(ServerDeviceServiceWcfClient client, X509Certificate2 certificateForU)
+        {
+            try
+            {
+                client.UnregisterMqttAgent(certificateForU);
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.Log.ErrorFormat("MqttHelper.RemoveAgentAfterFailure can not unregister agent: {0}", ex);
+            }
         }
     }
 }
